The device information block that the v2 library fills in carries its serial number, description, unique ID and distributor name as fixed-length character arrays padded with NULs. Anyone who wants to show or compare these values has to find the terminator and build a string by hand each time. Turning the arrays straight into strings leaves trailing NULs behind, which break equality checks and look wrong in the UI. The device information should offer these values as clean text, plus the chip ID in readable hex and the boot flag as a boolean. Its marshalled layout must not change.

Mg3DevInfo mirrors a native structure. Its four text fields, ft_serial, ft_descr, UID and distr_name, are char arrays declared with UnmanagedType.ByValArray and SizeConst values of 9, 65, 17 and 33. After marshalling, each array always has exactly that many elements. The real text usually fills only part of it, and the rest is NUL padding. ChipID is a pair of uint values, and is_boot is a plain int. Nothing in the struct turns any of this into something a person can read.

The trouble shows up as soon as someone uses the text. Building a string directly from ft_serial gives a 9-character string even when the serial is 8 characters plus a NUL. A distributor name such as "demo" comes back as a 33-character string that contains 29 NULs. Such strings compare unequal to the plain text, and they render oddly in labels and logs. Each caller that needs the serial or description probably repeats its own trimming, and could get it subtly wrong. One example is cutting at the end of the array instead of at the first NUL, which keeps any leftover bytes after the terminator.

The conversion belongs on the struct itself, because the struct is what knows these fields are NUL-terminated fixed buffers. I am adding read-only properties: Serial, Description, UniqueId and DistributorName for the four arrays, ChipIdText for the chip ID, and IsBootloader for is_boot. All four text properties go through one private static helper, FixedText. It returns an empty string for a null array, which is what a default-constructed Mg3DevInfo holds before any read. Otherwise it finds the first '\0' with Array.IndexOf, takes the characters before it (or the whole array if there is no NUL), and trims trailing whitespace, since descriptor strings are sometimes padded with spaces as well.

I considered changing the fields to strings marshalled as ByValTStr. That would be neater to read, but it changes the public field types, which other code may already index into. It also ties the layout to the struct's CharSet in a way the current fields do not. Properties and static methods take no space in the marshalled layout. Marshal.SizeOf and the field order stay exactly as the SizeConst comment describes, and the existing public fields remain available under their current names, so nothing that reads them breaks.

For ChipID I format each element as eight uppercase hex digits and join them with a hyphen, in array order. I do not claim which word is high or low, because nothing in the struct says so. With ChipID holding 0x12345678 and 0x9ABCDEF0, ChipIdText gives "12345678-9ABCDEF0". A null array gives an empty string. The array is handled element by element, so a shorter or longer array than the declared two still formats without an index error.

IsBootloader is simply is_boot != 0. Any non-zero value counts as true, in the same spirit as the existing code that turns the dithering enable int into a toggle with "== 0 ? false : true". I am not adding a combined version string from prot_ver and extra_ver, because their meaning relative to each other is not stated anywhere and I do not want to invent a format.

Two places need their comments updated. The file header says Mg3DevInfo fixes array lengths for inline marshalling, and that is still true, so I only extend it to mention the text accessors. The summary on the first field says the marshalled size depends on the SizeConst counts and the field order. That is also still true, but a reader who sees properties inside the struct might wonder whether they change the layout, so I add a sentence saying they do not. The helper needs Array, so I add the System using next to the existing System.Runtime.InteropServices one.

There are a few edge cases. An array with no NUL at all, such as a serial that fills all 9 slots, yields all 9 characters. An array that starts with a NUL yields an empty string. Text followed by a NUL and then stray non-zero characters yields only the part before the first NUL. The stray tail is dropped, which is the correct reading of a C string. Whitespace before the NUL is trimmed from the end only, and leading characters are kept as they are.

A test should build an Mg3DevInfo by hand and check several things. A default instance gives empty strings for all four text properties and for ChipIdText, and false for IsBootloader. A ft_serial of "A1B2C3D4" followed by one NUL gives "A1B2C3D4". A 33-element distr_name holding "demo" and NULs gives "demo", where a naive string built from the array would have length 33. A buffer of "ab", NUL, "x" gives "ab". The ChipID example above gives "12345678-9ABCDEF0". The test should also assert that Marshal.SizeOf of Mg3DevInfo is unchanged by the new members.

No caller has to change. The dithering, calibration and agparams types are untouched, and every existing field keeps its name, type and position. The new members are purely additive conveniences on the device information struct.

@@ -1,7 +1,9 @@
 /*
  * Declares enums and structs for the v1.8+ and v2 device protocols, and Mg3DevInfo sets fixed
- * array lengths so it can be marshalled as one inline block.
+ * array lengths so it can be marshalled as one inline block. Mg3DevInfo also exposes its
+ * NUL-padded character buffers as plain text through read-only properties.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ASCOM.LORMELOR.APP.Classes
@@ -124,7 +126,8 @@
     {
         /// <summary>
         /// Each ByValArray field is stored inline with exactly SizeConst elements, so the struct's
-        /// marshalled size depends on these counts and on the field order.
+        /// marshalled size depends on these counts and on the field order. The text properties
+        /// below are not fields and do not take part in the marshalled layout.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public char[] ft_serial;
@@ -140,6 +143,66 @@
         public byte PCB_pins;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
         public char[] distr_name;
+
+        /// <summary>
+        /// ft_serial as text, cut at the first NUL; empty when the array is null.
+        /// </summary>
+        public string Serial
+        {
+            get { return FixedText(ft_serial); }
+        }
+
+        /// <summary>
+        /// ft_descr as text, cut at the first NUL; empty when the array is null.
+        /// </summary>
+        public string Description
+        {
+            get { return FixedText(ft_descr); }
+        }
+
+        /// <summary>
+        /// UID as text, cut at the first NUL; empty when the array is null.
+        /// </summary>
+        public string UniqueId
+        {
+            get { return FixedText(UID); }
+        }
+
+        /// <summary>
+        /// distr_name as text, cut at the first NUL; empty when the array is null.
+        /// </summary>
+        public string DistributorName
+        {
+            get { return FixedText(distr_name); }
+        }
+
+        /// <summary>
+        /// ChipID words as eight-digit hex in array order, joined by '-'; empty when null.
+        /// </summary>
+        public string ChipIdText
+        {
+            get
+            {
+                if (ChipID == null)
+                    return string.Empty;
+                return string.Join("-", Array.ConvertAll(ChipID, id => id.ToString("X8")));
+            }
+        }
+
+        public bool IsBootloader
+        {
+            get { return is_boot != 0; }
+        }
+
+        private static string FixedText(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+            int end = Array.IndexOf(chars, '\0');
+            if (end < 0)
+                end = chars.Length;
+            return new string(chars, 0, end).TrimEnd();
+        }
     }
 
     #endregion
